The tournament screen can only learn a match's progress from the numeric `State` (1 newly current, 2 finished, 3 being fought). Any view that wants to highlight the current match, grey out finished ones or mark the fight in progress has to repeat those magic numbers in its own bindings. There is also no way to tell a real match that hasn't started yet from an empty slot. The match view model should expose plain yes/no properties for each stage that stay in step whenever the state changes.

Today the match view model keeps a private `_state` integer behind a `State` data-source property. The setter does nothing if the value is unchanged. Otherwise it stores the value and raises a single change notification through `OnPropertyChangedWithValue`. The class comment documents the meaning of the numbers: 1 is newly current, 2 is finished, 3 is being fought. These meanings live only in that comment and in the code that sets them. Elsewhere in the program the tournament view model assigns `State = 2` directly, and in one place it uses a named value.

The gap is on the binding side. A screen that wants a highlight for the running fight can only bind to `State`, which is an int. It then has to compare that int to 3 in its own markup or in a converter. The meaning ends up spread between this class, its callers and the view. Nothing in this class answers the simple question "is this match finished?" directly. A match that exists but has not been reached also can't be told apart from an empty slot: both sit at the default state of 0. `IsValid` separates them only if the view combines two properties.

I want boolean data-source properties for each stage. `IsCurrent` is true for state 1, `IsFinished` for state 2 and `IsBeingFought` for state 3. `IsPending` is true for a real match (`IsValid`) whose state is still 0. I keep `IsCurrent` and `IsBeingFought` separate and do not merge them into one "active" flag. The comment treats them as distinct stages, and a screen may well want to style the match it is about to enter differently from the one on the field. To keep the numbers in one place inside this class, I give them private constants. They stay private on purpose. Another part of the program already has its own named state values, and I don't want a second public vocabulary that could drift from it.

The flags are computed properties, so they have no backing fields. They still need change notifications, or a bound view would never re-read them. The only thing they depend on that can change is `_state`. `Match` is get-only, so `IsValid` is fixed for the life of the object. So the State setter, right after its existing notification, calls one small helper. That helper raises `OnPropertyChanged` for each of the four flag names, using `nameof` so a rename can't silently break it. I considered raising only the flags that actually flipped, by comparing the old and new value. For four cheap getters the extra bookkeeping isn't worth it, and always notifying all four is obviously correct.

Behaviour for existing callers stays the same. `State` still gets and sets the same integer. The equality guard still suppresses notifications when the value doesn't change. `OnPropertyChangedWithValue` still fires first. The only observable difference is four additional property-changed events after it, for names no existing binding uses. `Refresh`, `RefreshValues`, `GetParticipants` and the constructor are untouched.

Edge cases. An empty slot, made with no match, has `IsValid` false. It reports `IsPending` false and, since its state is probably never set, all the other flags false as well. So a view can leave it blank rather than styling it as upcoming. If a caller sets some value outside 1–3, every flag except possibly `IsPending` is false, which is an honest answer. Setting the state back to 0 on a real match makes it pending again, and the notifications make the view follow.

Two examples. Take a real match at the default state of 0, then set to 2 by the tournament view model. Today that produces one notification for `State`, and a view bound to it sees 2. With the new properties, the same assignment raises `State` and then `IsPending`, `IsCurrent`, `IsFinished` and `IsBeingFought`. Reading them gives false, false, true, false. Before the assignment they read true, false, false, false. Now take a later assignment of 3 to the current match. It flips `IsFinished` off and `IsBeingFought` on. Assigning 3 a second time still raises nothing at all, exactly as before.

A test should construct the view model with a match and with none. It should check all four flags at state 0, then walk the state through 1, 2 and 3, asserting that exactly one flag is true at each step. It should also subscribe to `PropertyChanged` and confirm that one real change yields the `State` event followed by the four flag names, and that setting an unchanged value yields no events. The class summary comment also needs a sentence pointing views at the new flags, so it no longer reads as if the numbers were the only interface.

@@ -6,10 +6,16 @@
     /// <summary>
     /// One match on the tournament screen: its fighters and its state, which ADTournamentVM sets (1 is
     /// newly current, 2 is finished, 3 is being fought). Made with no match it is an empty slot.
+    /// Views can bind to IsPending, IsCurrent, IsFinished and IsBeingFought instead of comparing
+    /// State against those numbers; they are raised again whenever State changes.
     /// </summary>
     public class ADTournamentMatchVM : ViewModel
     {
         public ADTournamentMatch Match { get; }
+
+        private const int StateCurrent = 1;
+        private const int StateFinished = 2;
+        private const int StateBeingFought = 3;
 
         public ADTournamentMatchVM(ADTournamentMatch match = null)
         {
@@ -51,6 +57,14 @@
             this.Participants.ApplyActionOnAllItems(p => p.RefreshValues());
         }
 
+        private void OnStateFlagsChanged()
+        {
+            base.OnPropertyChanged(nameof(IsPending));
+            base.OnPropertyChanged(nameof(IsCurrent));
+            base.OnPropertyChanged(nameof(IsFinished));
+            base.OnPropertyChanged(nameof(IsBeingFought));
+        }
+
         [DataSourceProperty]
         public bool IsValid => this.Match != null;
 
@@ -70,9 +84,25 @@
                 {
                     this._state = value;
                     base.OnPropertyChangedWithValue(value);
+                    this.OnStateFlagsChanged();
                 }
             }
         }
         private int _state;
+
+        /// <summary>
+        /// A real match that no state has been set for yet; an empty slot is never pending.
+        /// </summary>
+        [DataSourceProperty]
+        public bool IsPending => this.IsValid && this._state == 0;
+
+        [DataSourceProperty]
+        public bool IsCurrent => this._state == StateCurrent;
+
+        [DataSourceProperty]
+        public bool IsFinished => this._state == StateFinished;
+
+        [DataSourceProperty]
+        public bool IsBeingFought => this._state == StateBeingFought;
     }
 }
